A special animation category cannot vary by stance on its own. Ticking "considers the stance state" without the emotional flag does nothing, because there is nowhere to put defensive or vulnerable clips, so `defaultClips` always plays. Separately, when both flags are on, every one of the four combined arrays has to be filled. One empty combination means the character plays nothing and a warning is logged, even when a perfectly good agitated or defensive clip exists.

I'd like stance-only categories to work properly. I'd also like an opt-in way for missing specific clips to fall back to broader ones. Existing category assets must keep behaving as they do now.

Today `GetClipArray` has three outcomes. With both `useEmotionalState` and `useStanceState`, it picks one of the four combined arrays. With only the emotional flag, it picks `agitatedClips` or `calmClips`. In every other case it returns `defaultClips`. The comment above the method says plainly that `useStanceState` without `useEmotionalState` falls through to `defaultClips`. Its tooltip, though, promises that the category "considers the stance state". The cause is simple: there are no stance-only arrays, so that configuration has nothing to select from. This is the main gap.

The second weakness is in the combined branch. The inline comment says an empty or unassigned combined array is not replaced by `defaultClips`. `GetRandomClip` then warns and returns null. Authors who want stance to matter for only one emotional state still have to duplicate clips into every combined slot. Otherwise they get silent gaps at runtime. A fallback chain fixes this, but it changes what callers get. The pool returns whatever `category.GetRandomClip(emotional, stance)` yields, and today that is null for an empty combination. So the fallback has to be opt-in.

I will add `defensiveClips` and `vulnerableClips` under their own header next to the emotional arrays. I will also add a serialized `fallbackToBroaderClips` bool that defaults to false. Unity fills missing fields in existing assets with their defaults, so every saved category starts with empty stance arrays and the fallback off. New fields do not break deserialization, and no existing field is renamed, so the stored format other assets rely on stays compatible.

With new fields in place, existing stance-only categories are the risk. They currently play `defaultClips`. If the stance-only branch simply returned the stance array, those assets would start returning an empty array and trigger the warning. So in the stance-only branch, an empty or null stance array returns `defaultClips` whatever the fallback flag says. That keeps saved data working, and it is the natural reading anyway, since `defaultClips` was the only thing that mode ever had.

I considered making every branch fall back automatically and dropping the flag. The existing comment documents the null-and-warn behaviour for the combined branch as deliberate, and `HasClips` is probably used to decide whether a category can play in a given state. Silently changing the answer for existing fully-flagged categories would shift behaviour callers may depend on. So the combined and emotional-only branches keep their current result unless the author sets the flag.

When the flag is on in the combined branch, I try the emotional array for the current arousal first, then the stance array, then `defaultClips`. Emotional state before stance is my choice. The existing precedence already treats emotion as the primary axis, because the emotional flag alone is honoured while the stance flag alone is not. In the emotional-only branch, the flag means an empty `agitatedClips` or `calmClips` falls back to `defaultClips`. The final default step is a single check after the branches, so each branch only has to say what it selected.

To keep `GetClipArray` readable, I will move the three switch expressions into small private helpers: `GetCombinedClips`, `GetEmotionalClips` and `GetStanceClips`. I will also add a static `HasAny` for the null-or-empty test. Each switch keeps its `_ => defaultClips` arm for enum values outside the listed ones, so that edge behaves as before. The comments move with the code. The precedence comment gains the stance-only case. The combined-branch comment now says the array is not replaced unless `fallbackToBroaderClips` is set, and gives the order tried when it is. The `defaultClips` tooltip says it is also the last resort.

`HasClips` and `GetRandomClip` need no change. Both go through `GetClipArray` and apply the same null-or-length check, so the comment in `HasClips` about the two always agreeing stays true. With the fallback on, `HasClips` reports true whenever any array in the chain has clips, and `GetRandomClip` then returns one of them. The public method signatures and the warning text in `GetRandomClip` stay as they are, so the lookup by name and the `GetRandomClip(emotional, stance)` call in the pool compile and work unchanged.

Two examples. Take `useStanceState` true, `useEmotionalState` false, stance Vulnerable and `vulnerableClips` holding one clip A. Today `GetClipArray` returns `defaultClips`. Afterwards it returns the array with A. If `vulnerableClips` is left empty, it still returns `defaultClips`, exactly as today. Now take both flags true, Agitated and Vulnerable, an empty `agitatedVulnerableClips` and `agitatedClips` holding clip X. Today the empty array comes back, so `GetRandomClip` logs "No special animations found for category '…'" and returns null. With the flag off, that stays the same. With `fallbackToBroaderClips` on, it returns the array with X.

Edge cases I need to handle: a null array behaves like an empty one everywhere, because `HasAny` checks both. In the combined branch with the fallback on, if the emotional array and the stance array are both empty, it ends at `defaultClips`. If that is also empty, `GetRandomClip` warns as before. The default parameter values Calm and Defensive are untouched, so argument-less calls select the same arrays as now, plus the new Defensive array when only the stance flag is set.

Tests should cover these cases. A stance-only category with populated arrays picks the array for each stance. A stance-only category with empty stance arrays returns `defaultClips`. A fully flagged category with an empty combination returns that empty array when the flag is off. With the flag on, it returns emotional, then stance, then default, in that order. Finally, `HasClips` and `GetRandomClip` agree on availability in each of those setups.

@@ -22,13 +22,20 @@
         [Tooltip("If true, this category considers the stance state (Defensive/Vulnerable)")]
         public bool useStanceState = false;
 
+        [Tooltip("If true, an empty state-specific array falls back to broader arrays and finally to defaultClips")]
+        public bool fallbackToBroaderClips = false;
+
         [Header("Animations (use based on state settings above)")]
-        [Tooltip("Default animations (used when state flags are false)")]
+        [Tooltip("Default animations (used when state flags are false, or as the last fallback)")]
         public AnimationClip[] defaultClips;
 
         [Header("Arousal-based Animations (if useEmotionalState is true)")]
         public AnimationClip[] agitatedClips;
         public AnimationClip[] calmClips;
+
+        [Header("Stance-based Animations (if useStanceState is true)")]
+        public AnimationClip[] defensiveClips;
+        public AnimationClip[] vulnerableClips;
 
         [Header("Full State Animations (if both flags are true)")]
         public AnimationClip[] agitatedDefensiveClips;
@@ -58,35 +65,82 @@
         public AnimationClip[] GetClipArray(EmotionalState emotional, StanceState stance)
         {
             // Precedence works like this. With both flags, the four combined arrays are used. With
-            // useEmotionalState alone, the two emotional arrays are used. useStanceState without
-            // useEmotionalState falls through to defaultClips.
+            // useEmotionalState alone, the two emotional arrays are used. With useStanceState
+            // alone, the two stance arrays are used. With neither flag, defaultClips is used.
+            AnimationClip[] selected;
             if (useEmotionalState && useStanceState)
             {
-                // An empty or unassigned array selected here is not replaced by defaultClips.
-                // GetRandomClip then warns and returns null. defaultClips is only used for enum
-                // values outside the listed pairs.
-                return (emotional, stance) switch
+                // Unless fallbackToBroaderClips is set, an empty or unassigned array selected here
+                // is not replaced, and GetRandomClip then warns and returns null. With the flag, the
+                // emotional array is tried first, then the stance array, then defaultClips.
+                selected = GetCombinedClips(emotional, stance);
+                if (fallbackToBroaderClips && !HasAny(selected))
                 {
-                    (EmotionalState.Agitated, StanceState.Defensive) => agitatedDefensiveClips,
-                    (EmotionalState.Agitated, StanceState.Vulnerable) => agitatedVulnerableClips,
-                    (EmotionalState.Calm, StanceState.Defensive) => calmDefensiveClips,
-                    (EmotionalState.Calm, StanceState.Vulnerable) => calmVulnerableClips,
-                    _ => defaultClips
-                };
+                    selected = GetEmotionalClips(emotional);
+                    if (!HasAny(selected))
+                    {
+                        selected = GetStanceClips(stance);
+                    }
+                }
             }
             else if (useEmotionalState)
             {
-                return emotional switch
+                selected = GetEmotionalClips(emotional);
+            }
+            else if (useStanceState)
+            {
+                // Categories that set only useStanceState and leave the stance arrays empty keep
+                // playing defaultClips, whether or not fallbackToBroaderClips is set.
+                selected = GetStanceClips(stance);
+                if (!HasAny(selected))
                 {
-                    EmotionalState.Agitated => agitatedClips,
-                    EmotionalState.Calm => calmClips,
-                    _ => defaultClips
-                };
+                    return defaultClips;
+                }
             }
             else
             {
                 return defaultClips;
             }
+
+            return fallbackToBroaderClips && !HasAny(selected) ? defaultClips : selected;
+        }
+
+        private AnimationClip[] GetCombinedClips(EmotionalState emotional, StanceState stance)
+        {
+            // defaultClips is only used for enum values outside the listed pairs.
+            return (emotional, stance) switch
+            {
+                (EmotionalState.Agitated, StanceState.Defensive) => agitatedDefensiveClips,
+                (EmotionalState.Agitated, StanceState.Vulnerable) => agitatedVulnerableClips,
+                (EmotionalState.Calm, StanceState.Defensive) => calmDefensiveClips,
+                (EmotionalState.Calm, StanceState.Vulnerable) => calmVulnerableClips,
+                _ => defaultClips
+            };
+        }
+
+        private AnimationClip[] GetEmotionalClips(EmotionalState emotional)
+        {
+            return emotional switch
+            {
+                EmotionalState.Agitated => agitatedClips,
+                EmotionalState.Calm => calmClips,
+                _ => defaultClips
+            };
+        }
+
+        private AnimationClip[] GetStanceClips(StanceState stance)
+        {
+            return stance switch
+            {
+                StanceState.Defensive => defensiveClips,
+                StanceState.Vulnerable => vulnerableClips,
+                _ => defaultClips
+            };
+        }
+
+        private static bool HasAny(AnimationClip[] clips)
+        {
+            return clips != null && clips.Length > 0;
         }
 
         /// <summary>Checks if there are any clips available for the given state combination.</summary>
